Once a search is started from the main window, it cannot be stopped. Submitting another query runs a second search beside the first, so the older one can still finish last. Nothing shows that a search is running either.

A new search should replace the running one. Escape should stop it quietly, without it being recorded as a failure, and the window's pointer should show that it is running. Adding or editing a database, or pressing refresh, should interrupt the search and then run it again, unless the user has searched for something else meanwhile, so that it covers the current databases.

The search box handler clears the navigation selection, shows `EmptyStatePanel` and then awaits `Model.SearchAsync(query, CancellationToken.None)` inside `RunBusyAsync`. The model method already accepts a token, but the window passes one that can never be cancelled. From that moment nobody can reach the search: not the user, not a later search, and not the commands that change the databases it probably reads.

The handler is also free to run again while its earlier call is still waiting. Suppose the user submits "report" and, while that is running, submits "reports 2024". Today both calls go to `Model.SearchAsync`, both with `CancellationToken.None`, and nothing orders them. If "report" is the slower one, it finishes last, and whatever the model publishes at the end of a search is then probably the answer to the older question.

With the new lines, the second submission first calls `StopSearch`, which cancels the token held by "report". `RunSearchAsync` for "reports 2024" then waits for the earlier task to end before it calls the model. At most one of these searches is inside the model at any moment, and the last one submitted is the last one to run.

I wait for the stopped search instead of starting the next one straight away, because cancellation is only a request. Between the request and the moment the model notices it, the older search may still write something. The cost is that a model slow to react to its token also delays the next search. I accept that, since the alternative brings back the very overlap I want to remove. How promptly `SearchAsync` honours its token still has to be checked.

The wait goes through `Task.WhenAny(previous)` on purpose. Awaiting the earlier task directly would rethrow an unexpected exception from that search in the search that follows it, so one failure would surface twice. `WhenAny` completes when the task ends, however it ends. The original caller still awaits its own task and sees its own exception.

Three quick submissions are the next case to get right. While the second is still waiting for the first, the third stops the second. When the first ends, the second wakes with its token already cancelled, so `RunSearchAsync` checks `IsCancellationRequested` and skips the model call. The third then follows. Without that check, a query already given up would still be handed to the model.

The window keeps three pieces of state: the token source of the running search, its query, and the task of the search started last. They are only touched from window handlers and their continuations, which run on the UI thread, so no lock is needed. When a search ends, its `finally` block clears the state only if `runningSearch` is still its own source. A stopped search that ends late therefore cannot wipe the state of its successor, nor its pointer.

Escape is handled in two places: in the search box handler and in the shortcut handler that already takes a key for `SyncSelectedAsync`. In both, the key is marked as handled only when `StopSearch` returns a query, meaning that something was actually running. With no search under way, Escape passes on as before to whatever else wants it. After a stop, the panel shown when the search began simply remains, which I think is right for a search the user gave up.

`RunBusyAsync` needs to know the difference between a cancellation that was asked for and any other. At present its filter includes `System.OperationCanceledException` and reports it through `DriveTrace.Handled` with the text that an action of the main window failed. Pressing Escape would then leave a failure in the trace. I add an optional token parameter and a catch clause ahead of the existing one that quietly accepts a cancellation when that token was cancelled. A cancellation with any other cause, such as a timeout inside a request, still goes to the existing clause and is traced.

The parameter is optional because sign-in and `RefreshAsync` also call `RunBusyAsync` with a single action. They compile as they are, and with the default token the new clause never applies, so they get the handling they get today. Keeping the method static also avoids assuming anything about those call sites. I considered catching the cancellation in `RunSearchAsync` instead, but the shared method would have traced it before it got that far.

The database commands are the other half of the problem. Adding or editing a database opens a dialog, and refresh reloads the databases, each with a search possibly still going over the old set. Simply stopping the search would lose the user's query, and leaving it alone gives results that probably mix old and new. `RunWithSearchPausedAsync` stops the search, runs the command and then starts the same query again. If "invoice" is running when the add window opens, today it goes on behind the dialog; now it is stopped, and "invoice" runs once from the start after the window closes, even if the dialog was abandoned.

A refresh does not block the window, so the user may submit a different query before it completes. Asking whether a search is currently running would not be enough, because the newer one could already have finished, and the old query would then replace its results. I compare `lastSearch` with the task remembered at the start instead: if any search began in between, the interrupted one stays stopped. One limit remains. Escape pressed during the refresh itself finds nothing running, so the interrupted search still resumes, and a second Escape stops it.

For feedback I use the window's pointer with the standard `AppStarting` shape, which says that work is going on while the window stays usable. Controls that set their own pointer, as a text box usually does, keep theirs. I don't add a progress control, because that would need markup as well. The pointer is released with `ClearValue`, so the window falls back to its normal one without my having to remember it.

A test should use a model whose search completes only on demand. It should pin down that a second query cancels the first token and reaches the model only after the first call has ended, and that a query overtaken while waiting never reaches it. It should also check that Escape leaves no handled-failure trace while an unrequested cancellation still does, and that Escape with nothing running stays unhandled. For the database commands, it should check that the interrupted query runs again exactly once, and not at all when another search was submitted during the refresh.

@@ -20,6 +20,17 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // Shown by the window while a search runs.
+    private readonly Cursor searchCursor = new(StandardCursorType.AppStarting);
+
+    // The search under way and its query; both are null while none runs. They are only used on the
+    // UI thread, so no lock is needed.
+    private CancellationTokenSource? runningSearch;
+    private string? runningQuery;
+
+    // The search started last. It completes when that search has ended, also when it was stopped.
+    private Task lastSearch = Task.CompletedTask;
+
     /// <summary>
     /// Shows the license window and, when a license was activated, has the app discover again.
     /// </summary>
@@ -50,8 +61,81 @@
             // previously selected page from staying visible while the search runs.
             Navigation.SelectedItem = null;
             ShowPanel(EmptyStatePanel);
-            await RunBusyAsync(() => Model.SearchAsync(query, CancellationToken.None));
-        }
+            await StartSearchAsync(query);
+        }
+        else if (e.Key == Key.Escape && StopSearch() != null)
+        {
+            // Escape is only taken when it stopped a search; otherwise it is left to other
+            // handlers.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a search that replaces the one under way, if any.
+    /// </summary>
+    private Task StartSearchAsync(string query)
+    {
+        StopSearch();
+        lastSearch = RunSearchAsync(query, lastSearch);
+        return lastSearch;
+    }
+
+    /// <summary>
+    /// Runs a search once the previous one has ended, so two searches never overlap in the model.
+    /// </summary>
+    private async Task RunSearchAsync(string query, Task previous)
+    {
+        using CancellationTokenSource cancellation = new();
+
+        runningSearch = cancellation;
+        runningQuery = query;
+        Cursor = searchCursor;
+
+        try
+        {
+            // WhenAny only waits: a failure of the previous search belongs to its own caller and is
+            // not thrown again here.
+            await Task.WhenAny(previous);
+
+            // The search may have been stopped or replaced while it was still waiting.
+            if (!cancellation.IsCancellationRequested)
+            {
+                await RunBusyAsync(() => Model.SearchAsync(query, cancellation.Token), cancellation.Token);
+            }
+        }
+        finally
+        {
+            // A stopped search that ends late must not clear the state of its successor.
+            if (runningSearch == cancellation)
+            {
+                ClearRunningSearch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the search under way and returns its query, or null when no search was running.
+    /// </summary>
+    private string? StopSearch()
+    {
+        CancellationTokenSource? cancellation = runningSearch;
+        string? query = runningQuery;
+
+        if (cancellation != null)
+        {
+            ClearRunningSearch();
+            cancellation.Cancel();
+        }
+
+        return query;
+    }
+
+    private void ClearRunningSearch()
+    {
+        runningSearch = null;
+        runningQuery = null;
+        ClearValue(CursorProperty);
     }
 
     private async void OnShortcutKeyDown(object? sender, KeyEventArgs e)
@@ -64,12 +148,17 @@
 
             await SyncSelectedAsync();
         }
+        else if (e.Key == Key.Escape && StopSearch() != null)
+        {
+            // Stops a search also when the focus has left the search box.
+            e.Handled = true;
+        }
     }
     
     private async void OnAddDatabase(object? sender, RoutedEventArgs e)
     {
         AddDatabaseWindow window = new(Model) { Icon = Icon };
-        await window.ShowDialog(this);
+        await RunWithSearchPausedAsync(() => window.ShowDialog(this));
     }
 
     private async void OnSync(object? sender, RoutedEventArgs e) => await SyncSelectedAsync();
@@ -132,7 +221,7 @@
         if ((sender as Button)?.Tag is DatabaseView view)
         {
             DatabaseWindow window = new(Model, view) { Icon = Icon };
-            await window.ShowDialog(this);
+            await RunWithSearchPausedAsync(() => window.ShowDialog(this));
         }
     }
 
@@ -150,7 +239,27 @@
     /// <summary>
     /// Reloads the cockpit.
     /// </summary>
-    private async void OnRefresh(object? sender, RoutedEventArgs e) => await RefreshAsync();
+    private async void OnRefresh(object? sender, RoutedEventArgs e) =>
+        await RunWithSearchPausedAsync(() => RefreshAsync());
+
+    /// <summary>
+    /// Runs an action that may change the databases. A search under way is stopped first and run
+    /// again from the start afterwards, so it covers the databases as they are then.
+    /// </summary>
+    private async Task RunWithSearchPausedAsync(System.Func<Task> action)
+    {
+        string? query = StopSearch();
+        Task stoppedSearch = lastSearch;
+
+        await action();
+
+        // A search started in the meantime is the newer wish of the user, even when it has already
+        // ended, so the stopped one is then not repeated.
+        if (query != null && lastSearch == stoppedSearch)
+        {
+            await StartSearchAsync(query);
+        }
+    }
 
     /// <summary>
     /// Puts the passed lines on the clipboard.
@@ -170,23 +279,29 @@
 
     /// <summary>
     /// Runs an action of the main window. Expected failures (validation, invalid state, network
-    /// or cancellation) are traced as handled, so the app continues.
-    /// </summary>
-    private static async Task RunBusyAsync(System.Func<Task> action)
+    /// or cancellation) are traced as handled, so the app continues. A cancellation requested
+    /// through the passed token is no failure and is not traced.
+    /// </summary>
+    private static async Task RunBusyAsync(System.Func<Task> action, CancellationToken cancellation = default)
     {
         try
         {
             // The action is awaited inside the try, so failures thrown after its first await are
             // filtered the same way as synchronous ones.
             await action();
+        }
+        catch (System.OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The window itself stopped the action, so there is nothing to report.
         }
         catch (System.Exception localException) when (localException is ValidationException ||
                                                       localException is System.InvalidOperationException ||
                                                       localException is System.Net.Http.HttpRequestException ||
                                                       localException is System.OperationCanceledException)
         {
-            // Only validation, invalid-state, HTTP and cancellation failures are caught here; any
-            // other exception still propagates to the async void handler that awaited this.
+            // Only validation, invalid-state and HTTP failures and cancellations that were not
+            // requested through the token are caught here; any other exception still propagates to
+            // the async void handler that awaited this.
             DriveTrace.Handled("itgendrv071", localException,
                                "An action of the main window failed; the failure is in the notifications and the app continues.");
         }
